The XML round-trip tests only show that our readers undo our writers. If both sides share a mistake, such as ignoring the namespace or storing a number in an odd form, the tests still pass although the document is wrong. The values are also easy ones. There are no reserved characters, no negative numbers, no reading under a decimal-comma culture and only one generic type.

Please make the element, sequence, number and generic type tests check the written document as well as the values read back, and cover those harder inputs. Every existing check must stay.

The tests for elements, numbers and generic types share one shape. They write a value through a writer extension, parse the text, and ask the matching reader for the value. That proves the two halves agree, which is worth having, but it says little about the document in between. This XML is meant to live in a fixed namespace, so the document matters on its own account.

The clearest case is the element test. Its name promises that elements are written and read in the 2030.5 namespace, yet nothing in it fails if the reader ignores namespaces altogether. There is only one element called name in the document, so a lookup by local name alone finds "station" just as well as a correct one does.

I close that gap by writing a second name element first, in a different namespace, with the text "decoy". Under the present lines, a reader that matches only on local name returns "station" and passes. Under the new lines it most likely returns "decoy", because that element comes first, and the existing assertion catches it. A correct reader still returns "station".

For the writer side I want a look at the document that does not go through the code under test. A small helper, StoredText, walks the root's child elements, insists on exactly one with the given local name in Ns, and returns its text. It compares the namespace URI and not the prefix, since the prefix is only a shorthand. Because it uses Assert.Single, a missing or duplicated element fails there with a clear message.

I considered comparing the whole serialized text with an expected string instead. That would pin the XML declaration, the place of the namespace declarations and the quoting, none of which these tests care about. Checking the parsed nodes keeps the tests about content, so a harmless change in layout does not break them.

I only assert stored text where I have grounds for it. "station" and the markup string are plain text, and "00FF" is already what the test reads back for BigInteger 255. For the Guid I leave the stored form alone, because several spellings are legitimate and nothing in the test says which one is intended. Its round-trip check stays as it is.

The strings used today contain nothing that XML reserves. A shared constant, Markup, holds angle brackets, an ampersand and double quotes, and I use it both for a string element and for an error message. If a writer emitted it raw, the bare ampersand would make the parse fail. If a reader returned the inner markup and not the text, the comparison would fail. It has no leading or trailing blanks and no line breaks, so XML whitespace rules cannot muddy the result.

The sequence test covers two errors and none. One is the length in between where an array reader can go wrong on its own, so I add a sequence of one, and it carries the Markup message. For the pair I also check that the root's element children are exactly two RequestError elements, which pins that nothing is wrapped around them. That fits the existing check that an empty sequence leaves the root without children. I compare only local names here, because XmlStream chooses the namespace itself and the reader call already goes through the ns prefix. The method's name still speaks of none or several, and I leave it alone since a case of one does not contradict it.

The number test is where the values matter most. It writes 1.5 and 2.25 under de-DE and reads them under the invariant culture. That catches a writer that uses the current culture: it would store "1,5", which an invariant parse takes as 15 because the comma is a group separator there. It does not catch a reader that uses the current culture, because the only reading culture is the one that happens to agree with the stored form.

So I read the same document twice, first under the invariant culture as today and then under fr-FR. With the stored text "1.5", a reader that follows the current culture passes the present test. Under the new lines it meets French rules, where the point is neither a decimal nor a group separator, and the parse throws. A reader with a fixed culture returns 1.5 both times. I prefer French to German for this because the failure is an outright exception and not a silently wrong 15.

Negative and larger numbers add a second hazard. In the culture data most platforms use, sv-SE has a minus sign that is not the ASCII hyphen, so a writer following the current culture can store -1234.5 with both a foreign sign and a comma. Running the test with de-DE and sv-SE as writer cultures covers both. The stored text must be "1.5", "-1234.5", "2.25" and "-1234.25", which also rules out group separators and exponent forms. These are the ordinary invariant spellings and probably what the writers give already. If one differs, that is a finding to look at, not a reason to relax the check.

The culture change still sits inside the try block, and the finally block still restores the original culture, so the extra reading culture cannot leak either. Building the namespace manager before the reading culture is set makes no difference to the numbers, because it deals only with prefixes and URIs.

The generic type test has a single type, Dictionary<string, int?>. I turn it into a theory that keeps that type and adds List<Guid?>, which has one argument, and Dictionary<string, List<int?>>, which nests one generic inside another. Nesting is where a home-made type name parser would lose track of its brackets. I expect the present reader copes, since a nullable argument is itself a generic type, but this has to be confirmed by running it. The test also checks that the root has one child element, called type, in no namespace, which is what reading with an empty prefix takes for granted. I do not pin the type's text, because a runtime or assembly change could alter it legitimately.

All of this stays within the test class and calls the extension methods the way they are called already, with the rest coming from the framework and xUnit. No present assertion is weakened. The comment at the top needs a sentence on why the tests look at the document itself, so that nobody later takes the extra assertions for duplicates of the round trip.

@@ -3,8 +3,10 @@
  * extensions inside a root element of the 2030.5 namespace, parses the text into an XmlDocument,
  * and reads the values back with the matching element or attribute readers through the root's
  * namespace manager. Passing the same "ns" prefix to writer and reader is what ties both sides to
- * the namespace bound at the root. Other tests cover sequences serialized by XmlStream, numbers
- * written under another culture, generic type names and log levels kept in attributes.
+ * the namespace bound at the root. Where the stored form is known, the tests also look at the parsed
+ * document itself, because a writer and a reader that share a mistake still agree with each other.
+ * Other tests cover sequences serialized by XmlStream, numbers written under another culture,
+ * generic type names and log levels kept in attributes.
  */
 using System.Globalization;
 using System.Net;
@@ -20,6 +22,21 @@
 public class XmlTests
 {
     private const string Ns = "urn:ieee:std:2030.5:ns";
+
+    // Text made of characters that XML reserves, so it only survives if it is escaped and unescaped.
+    private const string Markup = "<a> & \"b\"";
+
+    /// <summary>
+    /// Returns the text of the root's only child element with this local name in Ns. It goes through
+    /// none of the readers under test, so it shows what the writer really produced.
+    /// </summary>
+    private static string StoredText(XmlElement root, string localName)
+    {
+        var element = Assert.Single(
+            root.ChildNodes.OfType<XmlElement>(),
+            e => e.LocalName == localName && e.NamespaceURI == Ns);
+        return element.InnerText;
+    }
 
     /// <summary>
     /// Opens the root with prefix "ns" bound to Ns, so any child written with prefix "ns" lands in
@@ -48,7 +65,11 @@
         var id = Guid.NewGuid();
         var document = await WriteAsync(async w =>
         {
+            // The same local name in another namespace comes first, so a reader that ignores the
+            // namespace would pick up the wrong element.
+            await w.WriteStringToElementAsync("name", "other", "urn:other", "decoy");
             await w.WriteStringToElementAsync("name", "ns", Ns, "station");
+            await w.WriteStringToElementAsync("markup", "ns", Ns, Markup);
             await w.WriteGuidToElementAsync("id", "ns", Ns, id);
             await w.WriteBigIntegerToElementAsync("big", "ns", Ns, new BigInteger(255));
         });
@@ -62,6 +83,12 @@
         Assert.Null(root.TryGetStringFromElement("missing", "ns", nsmgr));
         // The test expects BigInteger 255 to be read back as the text "00FF".
         Assert.Equal("00FF", root.GetStringFromElement("big", "ns", nsmgr));
+        Assert.Equal(Markup, root.GetStringFromElement("markup", "ns", nsmgr));
+
+        // The document itself holds the same texts, in the 2030.5 namespace.
+        Assert.Equal("station", StoredText(root, "name"));
+        Assert.Equal("00FF", StoredText(root, "big"));
+        Assert.Equal(Markup, StoredText(root, "markup"));
     }
 
     [Fact]
@@ -73,33 +100,59 @@
         var root = (await ((Stream)two).ToXmlDocumentAsync()).DocumentElement!;
         var errors = root.GetRequestErrorArrayFromElement("RequestError", "ns", root.DefaultNamespaceManager());
         Assert.Equal(["a", "b"], errors.Select(e => e.ErrorMessage));
+        // Each error is a direct child of the root, with nothing wrapped around it.
+        Assert.Equal(["RequestError", "RequestError"], root.ChildNodes.OfType<XmlElement>().Select(e => e.LocalName));
+
+        // A sequence of one gives back one error, with its message intact.
+        await using var one = await new XmlSerializeExtensions.XmlStream().WriteAsync(
+            [new RequestError(Markup, HttpStatusCode.BadRequest)]);
+        var single = (await ((Stream)one).ToXmlDocumentAsync()).DocumentElement!;
+        var error = Assert.Single(
+            single.GetRequestErrorArrayFromElement("RequestError", "ns", single.DefaultNamespaceManager()));
+        Assert.Equal(Markup, error.ErrorMessage);
 
         // An empty sequence still gives a parseable document, whose root has no children.
         await using var none = await new XmlSerializeExtensions.XmlStream().WriteAsync([]);
         Assert.Empty((await ((Stream)none).ToXmlDocumentAsync()).DocumentElement!.ChildNodes);
     }
 
-    [Fact]
-    public async Task Numbers_written_under_a_decimal_comma_culture_are_read_back_under_another()
+    [Theory]
+    [InlineData("de-DE")]
+    // On most platforms Swedish also has a minus sign that is not the ASCII one.
+    [InlineData("sv-SE")]
+    public async Task Numbers_written_under_a_decimal_comma_culture_are_read_back_under_another(string writerCulture)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // Writing under de-DE, where the decimal separator is a comma, and reading under the
-            // invariant culture only passes if the stored text does not depend on the writer's
-            // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(writerCulture);
             var document = await WriteAsync(async w =>
             {
                 await w.WriteDoubleToElementAsync("d", "ns", Ns, 1.5);
+                await w.WriteDoubleToElementAsync("negativeD", "ns", Ns, -1234.5);
                 await w.WriteDecimalToElementAsync("m", "ns", Ns, 2.25m);
+                await w.WriteDecimalToElementAsync("negativeM", "ns", Ns, -1234.25m);
             });
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var root = document.DocumentElement!;
             var nsmgr = root.DefaultNamespaceManager();
 
-            Assert.Equal(1.5, root.GetDoubleFromElement("d", "ns", nsmgr));
-            Assert.Equal(2.25m, root.GetDecimalFromElement("m", "ns", nsmgr));
+            // The stored text must not depend on the writer's culture: a decimal point, an ASCII
+            // minus sign and no group separators.
+            Assert.Equal("1.5", StoredText(root, "d"));
+            Assert.Equal("-1234.5", StoredText(root, "negativeD"));
+            Assert.Equal("2.25", StoredText(root, "m"));
+            Assert.Equal("-1234.25", StoredText(root, "negativeM"));
+
+            // Reading must not depend on the current culture either. French has a decimal comma, so
+            // a reader that followed it could not parse the stored point.
+            foreach (var readerCulture in new[] { CultureInfo.InvariantCulture, new CultureInfo("fr-FR") })
+            {
+                CultureInfo.CurrentCulture = readerCulture;
+                Assert.Equal(1.5, root.GetDoubleFromElement("d", "ns", nsmgr));
+                Assert.Equal(-1234.5, root.GetDoubleFromElement("negativeD", "ns", nsmgr));
+                Assert.Equal(2.25m, root.GetDecimalFromElement("m", "ns", nsmgr));
+                Assert.Equal(-1234.25m, root.GetDecimalFromElement("negativeM", "ns", nsmgr));
+            }
         }
         finally
         {
@@ -108,15 +161,21 @@
         }
     }
 
-    [Fact]
-    public async Task Generic_types_are_written_and_read_back()
+    [Theory]
+    [InlineData(typeof(Dictionary<string, int?>))]
+    [InlineData(typeof(List<Guid?>))]
+    [InlineData(typeof(Dictionary<string, List<int?>>))]
+    public async Task Generic_types_are_written_and_read_back(Type type)
     {
-        // A generic type with a nullable argument must survive the round trip. It is read with an
-        // empty prefix, matching a writer call that names no namespace.
-        var document = await WriteAsync(w => w.WriteTypeToElementAsync("type", typeof(Dictionary<string, int?>)));
+        // Generic types with nullable and nested arguments must survive the round trip. They are read
+        // with an empty prefix, matching a writer call that names no namespace.
+        var document = await WriteAsync(w => w.WriteTypeToElementAsync("type", type));
         var root = document.DocumentElement!;
 
-        Assert.Equal(typeof(Dictionary<string, int?>), root.GetTypeFromElement("type", "", root.DefaultNamespaceManager()));
+        var element = Assert.Single(root.ChildNodes.OfType<XmlElement>());
+        Assert.Equal("type", element.LocalName);
+        Assert.Empty(element.NamespaceURI);
+        Assert.Equal(type, root.GetTypeFromElement("type", "", root.DefaultNamespaceManager()));
     }
 
     [Fact]
